List replies for tickets, orders and order units only hand back raw offset, limit and total numbers. The rule for whether more records follow is written in a comment, so each piece of loading code has to work it out again, including the awkward cases of a missing pagination block or a limit of 0. The replies should say themselves whether another page is due, where it starts, how many records are left and which page of how many this is. Existing property access and the JSON form must stay as they are.

The three list envelopes, KauflandTicketResponse, KauflandOrderResponse and KauflandOrderUnitResponse, are the same class written three times. Each has a Data list under the data key and a Pagination under the pagination key, and only the element type differs. Pagination itself holds three ints, Offset, Limit and Total, and does nothing with them.

The knowledge of how to use those ints exists, but only as prose. The summary on Pagination says that more pages remain while offset plus limit is below total, and it works through offset 60, limit 30 and total 75. Anyone who pages through tickets or units has to read that and turn it into a condition. The order loading code already carries its own condition, comparing an offset with result.Pagination.Total, and loops for the other two record types would probably each grow another one.

So the arithmetic belongs on Pagination, next to the numbers it uses. HasMore states the rule, and NextOffset gives the offset to ask for next, or null on the last page. With a nullable result, a loop can be driven by that one value, and there is no offset that looks valid when nothing is left to fetch.

The envelopes need a little more than that, because Pagination is a reference and stays null when the reply has no such block. If the answer lived only on Pagination, every caller would have to handle that case first. I want response.HasMore and response.NextOffset to work directly, with a reply lacking the block treated as the only page. Writing those two members three times would deepen the existing repetition, so I move the common shape into a generic base, KauflandListResponse<T>, and let the three classes derive from it with their record type.

An interface is the other obvious route, but it would leave the properties and the null handling in each class. Replacing the three classes by the closed generic type would also remove the repetition, but code deserializes into KauflandOrderResponse by name, so the names have to stay. Deriving keeps them, and result.Data and result.Pagination still compile with the same types, since List<T> closes to List<KauflandOrder> and so on. The base is abstract because only the concrete envelopes are meant to be created.

Json.NET picks up inherited public properties along with their JsonProperty attributes, so data and pagination are read as they are now. The computed members are a different matter: a public property with a getter is written out on serialization by default. I mark each of them JsonIgnore, so that an envelope saved or logged as JSON keeps just the keys it has today.

Take the middle page of the documented example: offset 30, limit 30, total 75. Today the object gives back 30, 30 and 75 and the reader has to do the sum. Under the new members 30 plus 30 is 60, which is below 75, so HasMore is true, NextOffset is 60, RemainingCount is 15, and PageNumber and PageCount read 2 and 3. For offset 60 the sum is 90, so HasMore is false, NextOffset is null, RemainingCount is 0 and the page is 3 of 3, which agrees with the comment.

A limit of 0 is the case where the plain rule goes wrong. An absent limit key leaves the int at 0, and with offset 0 and total 75 the sum 0 is below 75, so the comment's rule says more pages remain. The next offset would then be 0 again, and a loop that trusts it would ask for the same page forever. HasMore therefore also requires Limit to be above 0, and I say so in the comments on the class and on Limit, because it is a real refinement of the written rule.

RemainingCount deliberately does not share that condition. For offset 0, limit 0 and total 75 it gives 75, while HasMore is false. That is the honest reading of the numbers: records exist beyond the slice, but there is no page size to step with. Someone who wants to notice an incomplete load can compare the two. It is clamped at 0, so that a last page reaching past the total, such as 60 plus 30 against 75, does not give minus 15.

The page position is for progress display, and it needs a defined answer at the edges. PageNumber is Offset divided by Limit plus 1, and it falls back to 1 when Limit is not positive. PageCount returns 1 when Limit is not positive or when Total fits into one page, which also covers an empty result, so that reads as page 1 of 1 instead of page 1 of 0. Otherwise it is (Total - 1) / Limit + 1, which gives 3 for 75 by 30 and 2 for exactly 60 by 30.

Both page values count in steps of Limit from offset 0. If somebody starts at offset 15 with limit 30, the pages actually fetched do not line up with that grid, and an offset past the end, such as 90 of 75, gives page 4 of 3. I leave that alone and do not clamp it, because hiding an odd offset helps nobody. HasMore and NextOffset do not depend on the grid and stay correct: from 15 the next offset is 45, and from 45 the sum is 75, which is not below 75, so it ends there.

The sums are done in long. Offset and Limit are both int, and two large values could wrap to a negative number that looks smaller than Total. Once HasMore is true the sum is below Total, so the plain int addition in NextOffset is safe.

I do not touch the order loop. Its comparison works on an offset that it probably advances itself, and it keeps getting the same Total. Moving it over to NextOffset is a sensible follow-up, but it has to be checked against how that offset is stepped. The header comment changes as well, since the list replies now share a base type that answers the paging questions.

Tests should pin the documented example at offsets 0, 30 and 60, an exact fit such as offset 30, limit 30 and total 60, an empty result, and limit 0 with a positive total. On the envelope side, one test should deserialize a small reply into each of the three classes and check Data and Pagination, one should leave out the pagination key and expect HasMore false and NextOffset null, and one should serialize an envelope and find none of the computed names in the text.

@@ -1,7 +1,8 @@
 /*
  * Envelope types for Kaufland API replies, which wrap their payload in a data key. Single-object
  * replies hold one order, one ticket detail or one unit. List replies for tickets, orders and
- * order units add a pagination block that tells how many records exist beyond the returned slice.
+ * order units add a pagination block that places the returned slice in the full result, and share a
+ * base type that tells from it whether another page has to be requested and where that page starts.
  */
 using EigenbelegToolAlpha.APIHandler.Kaufland.Models;
 using Newtonsoft.Json;
@@ -11,57 +12,116 @@
 
 namespace EigenbelegToolAlpha.APIHandler.Kaufland.Responses
 {
-    public class KauflandSingleOrderResponse
-    {
-        [JsonProperty("data")]
-        public KauflandOrder Data { get; set; }
-    }
-    public class KauflandTicketDetailResponse
-    {
-        [JsonProperty("data")]
-        public KauflandTicketDetail Data { get; set; }
-    }
-    public class KauflandTicketResponse
-    {
-        [JsonProperty("data")]
-        public List<KauflandTicket> Data { get; set; }
+    /// <summary>
+    /// Common shape of the list replies: one slice of records in data, and the pagination block that
+    /// places this slice in the full result. A reply without a pagination block counts as the only
+    /// page.
+    /// </summary>
+    /// <typeparam name="T">Type of the records held in data.</typeparam>
+    public abstract class KauflandListResponse<T>
+    {
+        [JsonProperty("data")]
+        public List<T> Data { get; set; }
 
         [JsonProperty("pagination")]
         public Pagination Pagination { get; set; }
-    }
-
-    public class KauflandOrderResponse
-    {
-        [JsonProperty("data")]
-        public List<KauflandOrder> Data { get; set; }
-
-        [JsonProperty("pagination")]
-        public Pagination Pagination { get; set; }
-    }
-    public class KauflandOrderUnitResponse
-    {
-        [JsonProperty("data")]
-        public List<KauflandOrderUnit> Data { get; set; }
-
-        [JsonProperty("pagination")]
-        public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// True while another page has to be requested after this one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore => Pagination != null && Pagination.HasMore;
+
+        /// <summary>
+        /// Offset to request next, or null when this is the last page.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextOffset => Pagination?.NextOffset;
+    }
+
+    public class KauflandSingleOrderResponse
+    {
+        [JsonProperty("data")]
+        public KauflandOrder Data { get; set; }
+    }
+    public class KauflandTicketDetailResponse
+    {
+        [JsonProperty("data")]
+        public KauflandTicketDetail Data { get; set; }
+    }
+    public class KauflandTicketResponse : KauflandListResponse<KauflandTicket>
+    {
+    }
+
+    public class KauflandOrderResponse : KauflandListResponse<KauflandOrder>
+    {
+    }
+    public class KauflandOrderUnitResponse : KauflandListResponse<KauflandOrderUnit>
+    {
     }
 
     /// <summary>
     /// Read offset, limit and total as start index, page size and record count. More pages remain
     /// while offset plus limit is below total: for example, offset 60, limit 30 and total 75 give
-    /// 90, so that page is the last.
+    /// 90, so that page is the last. HasMore and NextOffset apply this rule, except that a limit of 0
+    /// never leads to another page. The computed members are not part of the JSON.
     /// </summary>
     public class Pagination
     {
         [JsonProperty("offset")]
         public int Offset { get; set; }
 
+        /// <summary>
+        /// Page size, which reads 0 when the key is absent. There is no next page to step to then.
+        /// </summary>
         [JsonProperty("limit")]
         public int Limit { get; set; }
 
         [JsonProperty("total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// True while records follow this page and the limit allows stepping to them. The sum is
+        /// taken in 64 bits so that large values cannot wrap.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore => Limit > 0 && (long)Offset + Limit < Total;
+
+        /// <summary>
+        /// Offset of the page after this one, or null when this is the last page.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextOffset => HasMore ? Offset + Limit : (int?)null;
+
+        /// <summary>
+        /// Number of records beyond this page, never below 0. With a limit of 0 this can be above 0
+        /// although HasMore is false.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCount => (int)Math.Max(0L, (long)Total - Offset - Limit);
+
+        /// <summary>
+        /// Position of this page, starting at 1 and counted in steps of limit from offset 0.
+        /// </summary>
+        [JsonIgnore]
+        public int PageNumber => Limit > 0 ? Offset / Limit + 1 : 1;
+
+        /// <summary>
+        /// Number of pages in the full result. An empty result and a limit of 0 count as one page.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get
+            {
+                if (Limit <= 0 || Total <= Limit)
+                {
+                    return 1;
+                }
+
+                return (Total - 1) / Limit + 1;
+            }
+        }
     }
     /// <summary>
     /// Single-unit reply whose data is one object rather than a list, with no pagination.
